When the plans linked to scheduled jobs are loaded, anything that cannot be used simply disappears. A plan file that does not parse, a job entry with a missing value or an unknown job, and a link whose database row is gone all leave the list shorter without a word. One bad job entry also hides the good entries after it in the same plan.

After a load, the presenter should offer a list of what was left out, naming the plan, the sort of problem and a readable reason. Good entries that follow a bad one should still load.

The loading path drops data at two different stages, and neither leaves a trace. The first is the scan of the cfg files, where the whole body of the parallel loop sits in one try with an empty catch. The second is the comparison with the database, where only records matching a returned row are copied into the new list. In both cases the person looking at the result sees a shorter list and has no means of knowing that it is shorter.

The scan has a second weakness that follows from the same try. The loop over the "jobs" array runs inside it, so an exception raised for one entry ends the loop for that file. Records read before the failure stay in the bag, while those after it are never attempted. Which links survive therefore depends on their position in the array, and that means nothing to a user.

Take a plan Smoke with two entries. The first has jobInstance 77, which is not among the loaded jobs, and the second has jobInstance 42 and workflowDetailsInstance 12. Today First throws on the first entry, the empty catch swallows the exception, and instance 12 is never read although nothing is wrong with it. With the new code the first entry yields an issue for Smoke whose reason is: Entry 1 in "jobs": Job 77 is not among the available jobs. The loop then goes on, and the record for instance 12 reaches the database check.

The second stage behaves as follows. Suppose the cfg files hold instances 10, 11 and 12 and the database returns 10 and 12. AvailableRecords gets two records today and gets the same two afterwards. The difference is that instance 11 now appears in the list of issues, with the reason that workflow details row 11 no longer exists. The filter itself is right and I leave it alone; only its silence is the problem.

I considered throwing when something cannot be read, and rejected it. The scan is deliberately tolerant: one damaged file must not stop every other plan from loading. Turning the swallowed exceptions into one failure would take away a list that is mostly good. A separate result beside AvailableRecords keeps that tolerance and still tells the truth about what is missing.

I want that result as a property on the presenter, because AvailableRecords and AvailableTestPlans are already published that way with a change notification. The view model calls GetAvailablePlansAddedToPaceJob and then reads Model.AvailableRecords, so a further property can be read at the same point without changing any signature it uses. The public load method keeps its void return, and the extra parameter goes only on the private scan.

A bare list of strings would be the smallest form, but the three situations deserve different treatment. A missing database row is probably the ordinary remainder of a link that was removed, whereas a file that does not parse is something to repair. A small kind value lets a screen show one quietly and the other prominently without inspecting message text. Beyond that an issue needs only the plan name and the reason, so it carries nothing more.

Reasons are useful only if they can be read. The present ReadRecord would give poor ones: a missing key ends in a null reference message, and an unknown job ends in the generic text First produces for an empty match. So the required keys go through one helper that names the missing key, and the job lookup states which job was not found. A JSON null stored under a key still turns into an empty string, exactly as calling ToString on it does now, so the helper does not become stricter than the code it replaces.

For the lookup I avoid comparing the result with null, because I would have to check whether PACEJob is a class or a struct before relying on that. Taking at most one match into a list and testing its count works either way. It also stops at the first match, as First does, which matters a little since AvailableJobs is a deferred sequence that builds its objects on every enumeration.

The plan name needs some care. If the file does not parse, no "id" is available, yet the issue must still point somewhere. I start with the file name without its extension and replace it with the "id" once that has been read. The two probably agree in normal use. A "jobs" value that is not an array is reported against the plan file as a whole, since there are no entries to number; today it fails in the foreach and vanishes in the same empty catch.

Threading decides how the issues are collected. The loop body runs concurrently, so the scan writes into a ConcurrentBag, just as it does for records and test plans. A bag has no defined order, and a list that shuffles between refreshes is unpleasant to read, so I sort by plan name and then by reason before publishing. The property is assigned in the load method after the parallel work is finished, never from inside the loop.

The moment of publication also matters. I set the issues after AvailableRecords has been replaced, in a place both branches reach, because a load that finds no usable records at all is precisely when an explanation is wanted. If the job request or the database query throws, neither property is replaced, so the previous issues stay with the previous records. A clean load publishes an empty list, and the constructor starts with an empty one too, so a reader does not have to deal with null.

One case I leave out on purpose is duplicate cfg entries carrying the same workflow details instance. They collapse into a single record today because First picks one, and that stays so. The link itself is still in the list, so nothing is missing from the user's point of view. If the shared instance has no database row, each duplicate is reported, which is accurate about what the file contains.

Tests should pin down the Smoke example: the bad first entry gives one job entry issue numbered 1, and the good second entry loads. They should also cover a file with invalid JSON beside a valid one, an entry lacking "profile" whose reason names that key, and a "jobs" value that is a plain string. For the database stage, 10, 11 and 12 against 10 and 12 should give two records and one missing row issue. Finally, a second load after the causes are fixed should leave the issues empty, which shows that they are replaced and not accumulated.

@@ -3,7 +3,8 @@
  * RULES.DBO.WORKFLOW_DETAILS and a "jobs" entry in the plan's .cfg file, plus a generated .profile
  * file. Loading calls LoadAvailableJobs first, because ReadRecord looks up each cfg job in
  * AvailableJobs. The cfg files are then parsed in parallel, and only records whose
- * workflow-details instance still has a database row are kept. Adding inserts the database row,
+ * workflow-details instance still has a database row are kept; whatever a load leaves out is
+ * listed in LoadIssues. Adding inserts the database row,
  * reads back the newest row for that job, then writes both files; a failure after the read-back
  * deletes the row again. Changes to AvailableRecords go through the WPF dispatcher, so callers may
  * run on background threads.
@@ -52,6 +53,10 @@
         /// Filled from the parallel cfg scan, so the order of plans is not defined.
         /// </summary>
         private IEnumerable<TestSuiteModel> _AvailableTestPlans;
+        /// <summary>
+        /// Replaced as a whole at the end of each successful load, never changed in place.
+        /// </summary>
+        private IReadOnlyList<PlanLoadIssue> _LoadIssues;
         public ObservableCollection<PlanAddedToJobRecord> AvailableRecords
         {
             get { return _AvailableRecords; }
@@ -80,9 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// What the last load left out of AvailableRecords, sorted by plan name. Empty when
+        /// everything was usable or nothing has been loaded yet.
+        /// </summary>
+        public IReadOnlyList<PlanLoadIssue> LoadIssues
+        {
+            get { return _LoadIssues; }
+            private set
+            {
+                _LoadIssues = value;
+                NotifyPropertyChanged(nameof(LoadIssues));
+            }
+        }
+
         public PlanAddedToJobPresenter()
         {
             _AvailableRecords = new ObservableCollection<PlanAddedToJobRecord>();
+            _LoadIssues = new List<PlanLoadIssue>();
         }
 
         /// <summary>
@@ -255,7 +275,8 @@
         /// row, and adds the database audit fields to the rest. Example: the cfg files list
         /// instances 10, 11 and 12, and the database returns 10 and 12; AvailableRecords then holds
         /// two records. When no cfg jobs are found the list is replaced with an empty one, and no
-        /// database query is sent.
+        /// database query is sent. LoadIssues is replaced after AvailableRecords in both cases; in
+        /// the example it names instance 11.
         /// </summary>
         public void GetAvailablePlansAddedToPaceJob()
         {
@@ -263,7 +284,8 @@
             {
                 LoadAvailableJobs();
 
-                IEnumerable<PlanAddedToJobRecord> availableRecords = ReadJobsFromTestSuiteInfoFiles();
+                var issues = new ConcurrentBag<PlanLoadIssue>();
+                IEnumerable<PlanAddedToJobRecord> availableRecords = ReadJobsFromTestSuiteInfoFiles(issues);
 
                 if (availableRecords != null && availableRecords.Any())
                 {
@@ -281,6 +303,13 @@
                         record.LastModifiedDate = item.UpdateDate;
                         newAvailableRecords.Add(record);
                     }
+
+                    var foundInstances = new HashSet<string>(newAvailableRecords.Select(x => x.WorkflowDetailsInstance));
+                    foreach (PlanAddedToJobRecord missing in availableRecords.Where(x => !foundInstances.Contains(x.WorkflowDetailsInstance)))
+                    {
+                        issues.Add(new PlanLoadIssue(PlanLoadIssueKind.MissingDatabaseRow, missing.TestPlanName,
+                            $"Workflow details row {missing.WorkflowDetailsInstance} no longer exists"));
+                    }
                     AvailableRecords = new ObservableCollection<PlanAddedToJobRecord>(newAvailableRecords);
 
                 }
@@ -288,6 +317,12 @@
                 {
                     AvailableRecords = new ObservableCollection<PlanAddedToJobRecord>();
                 }
+
+                // The bag has no defined order, so it is sorted to keep the list stable between
+                // refreshes.
+                LoadIssues = issues.OrderBy(x => x.TestPlanName, StringComparer.OrdinalIgnoreCase)
+                                   .ThenBy(x => x.Reason, StringComparer.Ordinal)
+                                   .ToList();
 
 
             }
@@ -299,44 +334,52 @@
         /// <summary>
         /// Scans every *.cfg file in the test-suite folder concurrently, hence the concurrent bags.
         /// Each parsed file adds a test plan, and each non-null entry in its "jobs" array adds a
-        /// record. The order of both results is not defined.
-        /// </summary>
-        private IEnumerable<PlanAddedToJobRecord> ReadJobsFromTestSuiteInfoFiles()
+        /// record. The order of both results is not defined. Files and job entries that cannot be
+        /// used are added to issues.
+        /// </summary>
+        private IEnumerable<PlanAddedToJobRecord> ReadJobsFromTestSuiteInfoFiles(ConcurrentBag<PlanLoadIssue> issues)
         {
             DirectoryInfo testSuiteFolder = Utils.LoadTestSuiteInfoFiles();
             var instances = new ConcurrentBag<PlanAddedToJobRecord>();
             var testPlansBag = new ConcurrentBag<TestSuiteModel>();
             Parallel.ForEach(testSuiteFolder.EnumerateFiles("*.cfg"), @file =>
             {
-                // Any exception in one file is swallowed: unreadable JSON, a missing "id", an
-                // array element that is not an object, or a job whose instance is not in
-                // AvailableJobs. Records read from that file before the error stay in the bag, and
-                // its test plan stays too if it was built before the error.
+                // The file name stands in for the plan name until the "id" has been read.
+                string testPlanName = Path.GetFileNameWithoutExtension(file.Name);
+                // An exception in one file never stops the scan. Unreadable JSON, a missing "id" or
+                // a "jobs" value that is not an array is reported for the whole file; its test plan
+                // stays in the bag if it was built before the error.
                 try
                 {
                     string fileContent = File.ReadAllText(file.FullName);
                     JObject obj = JObject.Parse(fileContent);
                     TestSuiteModel testPlan = new TestSuiteModel(obj);
                     testPlansBag.Add(testPlan);
-                    string testPlanName = obj["id"].ToString();
+                    testPlanName = GetRequiredValue(obj, "id");
+                    if (obj["jobs"] != null)
                     {
-                        if (obj["jobs"] != null)
+                        var jobs = obj["jobs"] as JArray;
+                        if (jobs == null)
+                            throw new Exception("\"jobs\" is not an array");
+                        for (int i = 0; i < jobs.Count; i++)
                         {
-                            var jobs = obj["jobs"] as JArray;
-                            foreach (JObject job in jobs)
+                            // An unusable entry is reported by its position, and the entries after
+                            // it are still read.
+                            try
                             {
-                                if (job != null)
-                                {
-                                    PlanAddedToJobRecord jobInstance = ReadRecord(testPlanName, job);
-                                    instances.Add(jobInstance);
-                                }
+                                instances.Add(ReadRecord(testPlanName, jobs[i] as JObject));
+                            }
+                            catch (Exception ex)
+                            {
+                                issues.Add(new PlanLoadIssue(PlanLoadIssueKind.JobEntry, testPlanName,
+                                    $"Entry {i + 1} in \"jobs\": {ex.Message}"));
                             }
                         }
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    issues.Add(new PlanLoadIssue(PlanLoadIssueKind.PlanFile, testPlanName, ex.Message));
                 }
             });
             // Assigned once after the loop has finished, so the change notification is raised on
@@ -346,27 +389,42 @@
         }
 
         /// <summary>
-        /// Converts one cfg job entry back into a record, reading the same keys that Save writes. A
-        /// missing key throws on ToString. First throws when no loaded job has the stored
-        /// jobInstance, and throws on null when LoadAvailableJobs has not run.
+        /// Converts one cfg job entry back into a record, reading the same keys that Save writes.
+        /// Throws when the entry is not an object, a key is missing, or no loaded job has the
+        /// stored jobInstance; the messages end up in LoadIssues. LoadAvailableJobs must have run.
         /// </summary>
         private PlanAddedToJobRecord ReadRecord(string testPlanName, JObject jobObj)
         {
             if (jobObj == null)
-                throw new NullReferenceException("jobObj is null");
-            string jobInstance = jobObj["jobInstance"].ToString();
-            PACEJob paceJob = AvailableJobs.First(x => x.Instance == jobInstance);
+                throw new Exception("Job entry is not an object");
+            string jobInstance = GetRequiredValue(jobObj, "jobInstance");
+            List<PACEJob> matchingJobs = AvailableJobs.Where(x => x.Instance == jobInstance).Take(1).ToList();
+            if (matchingJobs.Count == 0)
+                throw new Exception($"Job {jobInstance} is not among the available jobs");
+            string runProfilePath = GetRequiredValue(jobObj, "parameterOverridesProfilePath");
             return new PlanAddedToJobRecord()
             {
                 TestPlanName = testPlanName,
-                WorkflowDetailsInstance = jobObj["workflowDetailsInstance"].ToString(),
-                Job = paceJob,
-                ProfilePath = jobObj["profile"].ToString(),
-                RunProfile = string.IsNullOrEmpty(jobObj["parameterOverridesProfilePath"].ToString()) ? null : new Components.Forms.ParametersOverrideForms.RunProfileRecord(jobObj["parameterOverridesProfilePath"].ToString(), false),
-                NotificationProfilePath = jobObj["distributionDefinition"].ToString(),
-                NotificationProfileId = jobObj["notificationProfileId"].ToString()
+                WorkflowDetailsInstance = GetRequiredValue(jobObj, "workflowDetailsInstance"),
+                Job = matchingJobs[0],
+                ProfilePath = GetRequiredValue(jobObj, "profile"),
+                RunProfile = string.IsNullOrEmpty(runProfilePath) ? null : new Components.Forms.ParametersOverrideForms.RunProfileRecord(runProfilePath, false),
+                NotificationProfilePath = GetRequiredValue(jobObj, "distributionDefinition"),
+                NotificationProfileId = GetRequiredValue(jobObj, "notificationProfileId")
 
             };
+        }
+
+        /// <summary>
+        /// Returns the value under key as text and throws an error naming the key when it is
+        /// absent. A JSON null counts as present and gives an empty string.
+        /// </summary>
+        private static string GetRequiredValue(JObject obj, string key)
+        {
+            JToken value = obj[key];
+            if (value == null)
+                throw new Exception($"\"{key}\" is missing");
+            return value.ToString();
         }
 
         /// <summary>
@@ -585,4 +643,31 @@
             UpdateDate = updateDate;
         }
     }
+
+    /// <summary>
+    /// PlanFile: the cfg file as a whole could not be used. JobEntry: one entry of its "jobs" array
+    /// could not be used. MissingDatabaseRow: the entry is readable, but its row is gone.
+    /// </summary>
+    public enum PlanLoadIssueKind
+    {
+        PlanFile,
+        JobEntry,
+        MissingDatabaseRow
+    }
+
+    /// <summary>
+    /// Describes one thing that a load left out of the list of plans added to jobs.
+    /// </summary>
+    public class PlanLoadIssue
+    {
+        public PlanLoadIssueKind Kind { get; }
+        public string TestPlanName { get; }
+        public string Reason { get; }
+        public PlanLoadIssue(PlanLoadIssueKind kind, string testPlanName, string reason)
+        {
+            Kind = kind;
+            TestPlanName = testPlanName;
+            Reason = reason;
+        }
+    }
 }
